Simplify the launch path in ProcessExtensions without changing what it does. StartProcessAsCurrentUser fills its startup structure in two separate places with the token lookup in between, and it spells out the same message prefix in each of its three failures. GetSessionUserToken carries a result flag through a nested condition just to say that there is no token. This makes it easy to miss a field or let a message drift. The startup settings should be readable in one place, the failure wording kept once, and the token lookup straightforward. Signatures, exception type, message texts and launch behaviour must stay exactly as they are.

StartProcessAsCurrentUser mixes two jobs: preparing the arguments for CreateProcessAsUser, and running the sequence of token, environment block and process creation. The preparation is scattered. The structure is created and gets its cb value before the try block. Its wShowWindow, dwFlags and lpDesktop are only set inside the try, after the token has been obtained. Anyone checking whether the structure is complete has to read past an unrelated step to find the rest of it.

Nothing in those assignments depends on the token. The only input is the visible parameter, and the rest is constants and a marshalled size. The split is therefore an accident of layout, not a required ordering. I can build the whole structure in a small private method, CreateStartupInfo, that takes visible and returns a filled STARTUPINFO. The local in StartProcessAsCurrentUser is still an ordinary variable, so it can still be passed by ref to CreateProcessAsUser.

The creation flags also depend on visible, and it is tempting to pull them into the same method. I leave them where they are. They are a separate argument to CreateProcessAsUser, not a field of the structure, so returning both would need an out parameter or a wrapper type, which is more machinery than the one line it would replace. The comment giving 0x410 and 0x08000400 for the two cases stays true beside that line.

The second awkwardness is the error text. Three throws each write out "StartProcessAsCurrentUser: ", then the name of the call that failed, then " failed.", and the last one appends an error code. A private method, StartFailure, can own that wording, taking the name of the call and an optional trailing detail. It returns the exception instead of throwing it, so each throw statement stays at its own site. That keeps the control flow obvious to the reader and to the compiler, and the exception still originates in StartProcessAsCurrentUser.

The error code needs some care, because Marshal.GetLastWin32Error has to be read before anything else can disturb the stored value. Passing it as part of the detail argument means it is evaluated at the throw site, before StartFailure runs, and well before the finally block is entered. I would not move the read into the helper: the other two failures do not report a code today, and adding one to their messages would be a change in behaviour, not a simplification.

GetSessionUserToken is the third piece. It starts with bResult set to false, enters a block only when there is a session and WTSQueryUserToken succeeds, and returns the flag at the end. Inverting the condition gives an early return false, after which the duplication reads as the main path. The inversion has to turn the && into || with both halves negated, so that the query is still skipped when the session id is INVALID_SESSION_ID. The comment about short-circuiting has to name the new operator, or it becomes false.

The handle handling in that method must not move. When the early return is taken, hImpersonationToken has not been obtained, so there is nothing to close, just as there is no close outside the block now. When the query succeeds, CloseHandle still has to run whether or not DuplicateTokenEx works. That is why I keep bResult for the result of the duplication instead of returning it directly. I also keep the bool and ref signature, since the caller already tests the return value and owns the handle it passes in.

Two inputs show that results hold. With visible false, the present lines leave wShowWindow at SW_HIDE, dwFlags at STARTF_USESHOWWINDOW and lpDesktop at winsta0\default by the time CreateProcessAsUser is called, and CreateStartupInfo(false) returns exactly those values with the same cb. If CreateProcessAsUser fails with code 2, the text today is "StartProcessAsCurrentUser: CreateProcessAsUser failed. Error Code 2". StartFailure joins the prefix, the call name, " failed." and " Error Code 2" into the same string. For a failed token lookup the detail is empty, and the message ends at "failed." as before.

The one difference in timing is that the desktop and window fields are now set before the token is requested. That has no outside effect, because it only fills a local value, and if the token lookup then fails the structure is simply discarded. The service code calls StartProcessAsCurrentUser with a program, two nulls and true, and also calls GetActiveUserSession directly. Neither public signature needs to change, so both calls compile and behave as they do now.

Tests here are hard to automate, since a real launch needs a suitable session and privileges. What is worth pinning down is the exact text of each of the three failures, including the space before "Error Code", and that the no-session case ends in the GetSessionUserToken message. A manual launch with visible true and another with false, from the service account, would confirm that the window appears on the user's desktop in the first case and stays hidden in the second.

@@ -168,11 +168,8 @@
         {
             IntPtr hUserToken = IntPtr.Zero;
             IntPtr pEnv = IntPtr.Zero;
-            var startInfo = new STARTUPINFO();
+            STARTUPINFO startInfo = CreateStartupInfo(visible);
             var procInfo = new PROCESS_INFORMATION();
-
-            // CreateProcessAsUser reads cb to learn the size of the structure it was given.
-            startInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
 
             try
             {
@@ -180,30 +177,25 @@
                 // CreateProcessAsUser need it.
                 if (!GetSessionUserToken(ref hUserToken))
                 {
-                    throw new Exception("StartProcessAsCurrentUser: GetSessionUserToken failed.");
+                    throw StartFailure("GetSessionUserToken");
                 }
 
                 // With visible true the flags are 0x400 | 0x10 = 0x410 (new console); with false
                 // they are 0x400 | 0x08000000 = 0x08000400 (no window).
                 int dwCreationFlags = CREATE_UNICODE_ENVIRONMENT | (visible ? CREATE_NEW_CONSOLE : CREATE_NO_WINDOW);
-                startInfo.wShowWindow = (short)(visible ? SW_SHOW : SW_HIDE);
-                startInfo.dwFlags = STARTF_USESHOWWINDOW;
-                // Names the interactive window station and its default desktop, so the new window
-                // appears on the user's screen.
-                startInfo.lpDesktop = "winsta0\\default";
 
                 // With bInherit false the block is built from the user's profile only, without
                 // this LocalSystem process's variables.
                 if (!CreateEnvironmentBlock(ref pEnv, hUserToken, false))
                 {
-                    throw new Exception("StartProcessAsCurrentUser: CreateEnvironmentBlock failed.");
+                    throw StartFailure("CreateEnvironmentBlock");
                 }
 
                 if (!CreateProcessAsUser(hUserToken, appPath, cmdLine, IntPtr.Zero, IntPtr.Zero, false, dwCreationFlags, pEnv,
                     workDir, ref startInfo, out procInfo))
                 {
                     // The error code is available because the import sets SetLastError = true.
-                    throw new Exception("StartProcessAsCurrentUser: CreateProcessAsUser failed. Error Code " + Marshal.GetLastWin32Error());
+                    throw StartFailure("CreateProcessAsUser", " Error Code " + Marshal.GetLastWin32Error());
                 }
             }
             finally
@@ -225,24 +217,46 @@
             return true;
         }
 
+        // Startup information that shows or hides the new window on the user's desktop
+        private static STARTUPINFO CreateStartupInfo(bool visible)
+        {
+            return new STARTUPINFO
+            {
+                // CreateProcessAsUser reads cb to learn the size of the structure it was given.
+                cb = Marshal.SizeOf(typeof(STARTUPINFO)),
+                // Names the interactive window station and its default desktop, so the new window
+                // appears on the user's screen.
+                lpDesktop = "winsta0\\default",
+                dwFlags = STARTF_USESHOWWINDOW,
+                wShowWindow = (short)(visible ? SW_SHOW : SW_HIDE)
+            };
+        }
+
+        // Exception for a call that failed inside StartProcessAsCurrentUser
+        private static Exception StartFailure(string call, string detail = "")
+        {
+            return new Exception("StartProcessAsCurrentUser: " + call + " failed." + detail);
+        }
+
         // Primary token of the active session's user, as CreateProcessAsUser needs it
         private static bool GetSessionUserToken(ref IntPtr phUserToken)
         {
-            bool bResult = false;
             IntPtr hImpersonationToken = IntPtr.Zero;
             // This may be the console session when the session list had no active entry.
             uint activeSessionId = GetActiveUserSession();
 
-            // The && skips the token query when no session was found; WTSQueryUserToken succeeds
+            // The || skips the token query when no session was found; WTSQueryUserToken succeeds
             // only for a caller holding the TCB privilege, as LocalSystem does.
-            if (activeSessionId != INVALID_SESSION_ID && WTSQueryUserToken(activeSessionId, ref hImpersonationToken))
-            {
-                // Duplicates the queried token as a primary token with full access, written
-                // straight into the caller's handle.
-                bResult = DuplicateTokenEx(hImpersonationToken, TOKEN_ALL_ACCESS, IntPtr.Zero, SecurityImpersonation, TokenPrimary, ref phUserToken);
-                // The duplicate is a separate handle, so the queried token can be closed here.
-                CloseHandle(hImpersonationToken);
-            }
+            if (activeSessionId == INVALID_SESSION_ID || !WTSQueryUserToken(activeSessionId, ref hImpersonationToken))
+            {
+                return false;
+            }
+
+            // Duplicates the queried token as a primary token with full access, written
+            // straight into the caller's handle.
+            bool bResult = DuplicateTokenEx(hImpersonationToken, TOKEN_ALL_ACCESS, IntPtr.Zero, SecurityImpersonation, TokenPrimary, ref phUserToken);
+            // The duplicate is a separate handle, so the queried token can be closed here.
+            CloseHandle(hImpersonationToken);
 
             return bResult;
         }
